The advanced display settings dialog cannot open when a saved sort order or number of decimal places falls outside what its control accepts: the constructor throws ArgumentOutOfRangeException, so the user cannot correct the bad setting there. The dialog should always open. A decimal count out of range should show as the nearest permitted value, and an unknown sort order should show as the first entry in the list. A saved sort order of -1 must still select nothing. The user should see which fields were replaced, with saved and shown values, until they change that field. Valid settings must load as they do today.

The constructor hands the stored numbers straight to the controls. The sort order goes into SelectedIndex of the combo box, and six decimal counts go into the Value of six NumericUpDown controls. The comments beside those assignments already admit the consequence: an index outside -1 to 3, or a count outside 0 to 4, throws ArgumentOutOfRangeException. Because this happens inside the constructor, no dialog object exists afterwards, and one bad number out of seven takes away access to every other setting too.

This matters more here than in most forms because this dialog is the editor for those very settings. If the stored RSD count is 6, the natural repair is to open the dialog and pick something smaller, and that is exactly the step that fails. How a bad number gets into storage is a separate question; a hand-changed settings file or a build with other limits would probably do it. The dialog should cope with the number whatever its source.

For the decimal counts the right replacement is the nearest value the control allows. A count is a magnitude, so 6 most likely means "as many as possible" and 4 is the closest the dialog can offer, while a negative count comes closest to 0. I read the limits from the control's own Minimum and Maximum and do not repeat 0 and 4 in code, so if the form's limits are changed later the loading follows without anybody remembering a second place.

The sort order needs a different rule. Its number is the position of a list entry, so clamping 7 to 3 would pick the last entry only because it is last, which is no closer to what was meant. I fall back to the first entry, a predictable choice that always names a real order. Leaving the list empty is the other candidate, but then accepting the dialog without touching the list would hand -1 back, trading one doubtful number for another.

The value -1 itself stays as it is. The combo box accepts it today and shows no selection, so a caller who stores -1 to mean "none chosen" must keep getting that. The test for a usable order therefore runs from -1 inclusive up to, but not including, the number of items, which with four items is the same -1 to 3 that the present comment gives. An order of 4 is the first one that counts as unknown.

Quietly substituting values would be a poor bargain. Each property returns what is on screen, and ReporterControl reads all of them when it gathers the edited settings, so a user who opens the dialog to change one checkbox and presses OK would also accept a new decimal count without knowing it. The replaced fields have to announce themselves, which is why the visible mark belongs to the same piece of work and is not a later nicety.

For the mark I choose the ErrorProvider from Windows Forms. It sets a small icon beside a control and shows a text when the pointer rests on it, it can be set and cleared per control, and it does not stop the form from closing. A message box at opening would interrupt the user before the fields are even visible. The existing ReporterToolTip shows text only while the pointer hovers, so on its own it would give no sign that there is anything to look for. I turn blinking off, since this is information and not an alarm.

The text of the mark needs some thought because the dialog's screen tips are localized. An English sentence hard-coded here would stand out in any other language, and a new resource string would reach beyond this class. Showing just the two values with an arrow between them avoids both: for the RSD example it reads 6 → 4. For the sort order the left side is the stored number and the right side is the text of the first entry, which the combo box already presents in whatever language the list is in.

A mark should last only as long as it is true. Once the user picks another value the field holds their own decision and the warning has done its job, so I clear it on ValueChanged for the numeric controls and on SelectedIndexChanged for the combo box. The handlers are attached after the replacement has been assigned, otherwise that assignment could itself trigger them, and only on controls that were in fact replaced. If the user moves from 4 to 3 and back to 4 the mark stays gone, which is right, because by then 4 is a choice.

Take two sets of inputs. With a stored RSD count of 6, the present assignment throws and the dialog never appears; afterwards the control holds 4 and carries the mark 6 → 4. With a stored count of 2, the assignment succeeds today and shows 2; afterwards the clamped value equals the stored one, the method returns early, and there is neither a mark nor a handler. A stored sort order of 7 throws today and afterwards gives index 0 with a mark, while a stored 3 selects index 3 in both cases.

The order of work in the constructor matters a little. The ErrorProvider has to exist before the first setting is loaded, because loading may need to mark a control, and InitializeComponent must already have run so that the controls and the list entries are there. I therefore create it directly after that call. It is a component of its own that the designer part knows nothing about, so I tie its disposal to the form's Disposed event. That also covers a dialog that is constructed and disposed without ever being shown, which FormClosed would miss.

Cancelling needs no special treatment. The properties still read the controls, and the DialogResult still tells the caller whether the values were accepted, so a cancelled dialog should leave the stored number alone as long as the caller checks the result. Accepting takes the replacements along with everything else, marks or no marks. I want that said in the comment on the OK handler, because it is the moment when the stored settings can really change. The class comment needs a sentence on the replacement as well, and the two remarks about exceptions would become false and have to go.

A test should build the dialog with each decimal count at -1, 0, 4 and 5 and expect 0, 0, 4 and 4 from the matching property. For the sort order it should try -2, -1, 3 and 4 and expect 0, -1, 3 and 0. The existing test that expects a concentration count of 4 and the mass-ascending order back covers the ordinary path and should pass untouched. It is also worth setting several bad values at once, to make sure that one replacement does not keep the others from loading.

One thing remains to be checked by eye. The icon sits to the right of its control by default, and whether the form leaves enough room there depends on its layout. If it turns out cramped, the alignment can be set on the ErrorProvider without touching the loading logic. Apart from that the risk is small: for stored numbers the controls accept, they receive the same values as now, and what is new only comes into play where the constructor throws today.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved report display settings for editing and exposes the edited values through
  * read-only properties. The constructor copies each setting from a ReporterPersistenceType into
- * its control, then hides the three sign-off checkboxes unless enhanced security with challenging
+ * its control. A stored sort order or number of decimal places that its control cannot hold is
+ * replaced by one it can, and the control carries a mark with both values until the user changes
+ * it. The constructor then hides the three sign-off checkboxes unless enhanced security with challenging
  * is on. Each property reads its control's current state at call time, so it returns what is on
  * screen whether the dialog closed with OK or Cancel; the DialogResult set on the buttons tells
  * the two apart. Mouse-hover handlers show a localized screen tip for their control.
@@ -19,25 +21,34 @@
         /// </summary>
         private readonly ReporterToolTip _toolTip;
 
+        /// <summary>
+        /// Puts an icon beside each control whose stored value had to be replaced. The icon's tip
+        /// shows the stored and the shown value.
+        /// </summary>
+        private readonly ErrorProvider _replacedValueMarks;
+
         public AdvancedDialog(ReporterPersistenceType reporterPersistenceType, ReporterController reporterController)
         {
             InitializeComponent();
 
-            // SelectedIndex must be -1 to 3 because the sort list holds four items; any other
-            // stored value throws ArgumentOutOfRangeException here.
-            _sortComboBox.SelectedIndex = reporterPersistenceType.CurrentSortOrder;
+            // Must exist before the settings are loaded, since loading may mark a control. The
+            // designer does not know this component, so the form's Disposed event releases it.
+            _replacedValueMarks = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _replacedValueMarks.Dispose();
+
+            LoadSortOrder(reporterPersistenceType.CurrentSortOrder);
             _displayAcquisitionCheckbox.Checked = reporterPersistenceType.DisplayAcquisitionDateTime;
             _displayQcCheckbox.Checked = reporterPersistenceType.DisplayQcColumn;
             _displayReprocessColumnCheckbox.Checked = reporterPersistenceType.DisplayReprocessedColumn;
             // Each NumericUpDown accepts 0 to 4 (Maximum set to 4, default Minimum 0); a stored
-            // value outside that range throws ArgumentOutOfRangeException when assigned.
-            _intensityDecimalPlacesNumericUpDown.Value = reporterPersistenceType.IntensityDecimalPlaces;
-            _netIntensityNumericUpDown.Value = reporterPersistenceType.NetIntensityDecimalPlaces;
-
-            _concentrationDecimalPlacesNumericUpDown.Value = reporterPersistenceType.ConcentrationDecimalPlaces;
-            _rsdDecimalPlacesNumericUpDown.Value = reporterPersistenceType.RsdDecimalPlaces;
-            _sdDecimalPlacesNumericUpDown.Value = reporterPersistenceType.SdDecimalPlaces;
-            _percentRecoveriesDecimalPlacesNumericUpDown.Value = reporterPersistenceType.PercentRecoveryDecimalPlaces;
+            // value outside that range is shown as the nearest limit and marked.
+            LoadDecimalPlaces(_intensityDecimalPlacesNumericUpDown, reporterPersistenceType.IntensityDecimalPlaces);
+            LoadDecimalPlaces(_netIntensityNumericUpDown, reporterPersistenceType.NetIntensityDecimalPlaces);
+
+            LoadDecimalPlaces(_concentrationDecimalPlacesNumericUpDown, reporterPersistenceType.ConcentrationDecimalPlaces);
+            LoadDecimalPlaces(_rsdDecimalPlacesNumericUpDown, reporterPersistenceType.RsdDecimalPlaces);
+            LoadDecimalPlaces(_sdDecimalPlacesNumericUpDown, reporterPersistenceType.SdDecimalPlaces);
+            LoadDecimalPlaces(_percentRecoveriesDecimalPlacesNumericUpDown, reporterPersistenceType.PercentRecoveryDecimalPlaces);
 
             _displaySignedBy.Checked = reporterPersistenceType.DisplaySignedBy;
             _displayReviewedBy.Checked = reporterPersistenceType.DisplayReviewedBy;
@@ -55,6 +66,58 @@
             UpdateUIForES(reporterController.EnhancedSecurity && ESSettings.IsChallengingEnabled);
         }
 
+        /// <summary>
+        /// Selects the stored sort order; -1 leaves the list without a selection. Any other value
+        /// that matches no item is replaced by the first item, because the number is a position in
+        /// the list and the nearest position says nothing about the order that was meant.
+        /// </summary>
+        private void LoadSortOrder(int storedOrder)
+        {
+            var isUsable = storedOrder >= -1 && storedOrder < _sortComboBox.Items.Count;
+            _sortComboBox.SelectedIndex = isUsable ? storedOrder : 0;
+            if (isUsable)
+            {
+                return;
+            }
+
+            MarkReplaced(_sortComboBox, storedOrder, _sortComboBox.GetItemText(_sortComboBox.SelectedItem));
+            // Attached after the assignment above, so only a later change clears the mark.
+            _sortComboBox.SelectedIndexChanged += ClearReplacedMark;
+        }
+
+        /// <summary>
+        /// Shows the stored number of decimal places, or the control's nearest limit when the
+        /// stored number lies outside its range.
+        /// </summary>
+        private void LoadDecimalPlaces(NumericUpDown control, decimal storedPlaces)
+        {
+            var shownPlaces = Math.Max(control.Minimum, Math.Min(control.Maximum, storedPlaces));
+            control.Value = shownPlaces;
+            if (shownPlaces == storedPlaces)
+            {
+                return;
+            }
+
+            MarkReplaced(control, storedPlaces, shownPlaces);
+            control.ValueChanged += ClearReplacedMark;
+        }
+
+        /// <summary>
+        /// The tip holds only the two values and an arrow, so it needs no translation.
+        /// </summary>
+        private void MarkReplaced(Control control, object storedValue, object shownValue)
+        {
+            _replacedValueMarks.SetError(control, string.Format("{0} \u2192 {1}", storedValue, shownValue));
+        }
+
+        /// <summary>
+        /// Once the user changes the field it holds their own choice, so the mark goes away.
+        /// </summary>
+        private void ClearReplacedMark(object sender, EventArgs e)
+        {
+            _replacedValueMarks.SetError((Control)sender, string.Empty);
+        }
+
         private void UpdateUIForES(bool esEnabled)
         {
             _displaySignedBy.Visible = esEnabled;
@@ -139,7 +202,8 @@
 
         /// <summary>
         /// The button's DialogResult is OK, which lets the caller tell an accepted edit from a
-        /// cancelled one, since the properties read the controls either way.
+        /// cancelled one, since the properties read the controls either way. Values that replaced
+        /// an unusable stored setting are accepted with the rest, even while still marked.
         /// </summary>
         private void OkButtonClick(object sender, EventArgs e)
         {
